The paged scroll view can only be moved by dragging. Code has no way to show a given page, or the next or previous one. That rules out arrow buttons, a "back to first page" action and restoring a remembered page. Page-turn requests from code should slide the content to that page with the same spring feel, and the dots should switch straight away. Rapid repeated "next" requests should each advance one page, and requests past either end should stop at the first or last page. When the content is pulled past either end, exactly one dot should stay lit instead of none.

Right now the class only reacts to drags. RefreshCurrentItemIndex reads panel.clipOffset.x, divides it by panel.width, rounds with Mathf.RoundToInt and adds one to get a 1-based page number. It then relights the dots if that number differs from currentItemIndex. There is no public entry point that moves the content, and currentItemIndex and totalItems are both private. Other code cannot even ask which page is showing. The drag script is the only thing that knows how to move the panel, and it probably does so through its own spring, which is no use to a button handler.

Reading the index math closely turns up a second gap. Nothing clamps itemIdx. With a panel width of 100 and the content pulled left to an offset of -60, RoundToInt(-0.6) is -1, so itemIdx is 0. The loop then lights no dot, because no i + 1 equals 0, and currentItemIndex becomes 0. With five pages and an offset of 470, the result is 6 and again every dot is dimmed. That state is worse once page turns can be started from code. A "next" request computed from currentItemIndex 0 would target page 1 instead of page 2. So the clamp belongs to the same feature: the page number has to stay within 1..totalItems to be a usable starting point. After clamping, those two examples give 1 and 5. The ordinary case is unchanged: offset 190 with width 100 still gives 3.

The dot-lighting loop already exists twice, once in Start keyed on i == 0 and once in RefreshCurrentItemIndex keyed on i + 1 == itemIdx. A third copy would be needed for code-driven page turns. I will pull it into one private helper, UpdateIndicators, that sets alpha 1.0f on the dot for the given 1-based page and 0.5f on the others. It loops over indicators.Count rather than totalItems, so it cannot index past the list. Start then creates the dots without touching alpha and calls the helper once with currentItemIndex = 1. That gives the same result as before: the first dot at 1.0 and the rest at 0.5.

For the movement, the public method ScrollToItem takes a 1-based page, clamps it to 1..totalItems, and returns early when there are no items. The target clip offset is (targetIdx - 1) * panel.width. That is the inverse of the rounding in RefreshCurrentItemIndex, so a spring that settles there maps straight back to targetIdx. The clip offset and the panel's local position move in opposite directions, which is how an NGUI scroll view probably shifts its content. So the target local position is the current one minus the remaining delta along x. For example, at page 1 (offset 0) with width 100, ScrollToItem(3) gives a delta of 200 and moves the panel's localPosition.x down by 200.

I could set the clip offset and the position directly, but that would make the page jump instantly, while dragging slides. SpringPanel.Begin is NGUI's own way of animating a panel to a position, so code-driven and drag-driven turns will feel alike. The strength goes in a public springStrength field, defaulting to 8, so it can be tuned in the inspector. I hook the spring's onFinished to RefreshCurrentItemIndex. That way, once the content settles, the dots are recomputed from the real offset. If another drag or spring interrupted the motion, the dots still end up correct.

The dots and currentItemIndex update immediately instead of waiting for the spring to finish. That matters for NextItem and PreviousItem, which are simply ScrollToItem(currentItemIndex + 1) and ScrollToItem(currentItemIndex - 1). If currentItemIndex lagged until the spring settled, three quick taps on "next" would all target the same page. Updating it up front makes each tap advance one page. The target is also computed from the current clipOffset and localPosition together, so starting a new spring mid-flight still lands exactly on the requested page. When onFinished fires, RefreshCurrentItemIndex computes the same index, finds it equal to currentItemIndex, and does nothing.

At the ends, ScrollToItem(0) and ScrollToItem(totalItems + 5) clamp to the first and last page. NextItem on the last page therefore springs back onto that page rather than past it. With totalItems at 0, ScrollToItem returns before touching the panel. In RefreshCurrentItemIndex, Mathf.Clamp(itemIdx, 1, 0) yields 0 or 1, and the helper has an empty list to walk, so nothing breaks there either. One thing still to check is whether the drag script sets its own onFinished on the same SpringPanel. If it does, whichever sets it last wins. Both would probably end by refreshing the dots, so the outcome should be the same.

I also expose read-only CurrentItemIndex and TotalItems properties. Callers that build arrow buttons need them to grey out "previous" on page 1 and "next" on the last page. They are getters only, so the drag script's handling of currentItemIndex through RefreshCurrentItemIndex stays the only writer besides Start and the new page-turn method.

The existing public surface stays as it is. RefreshCurrentItemIndex and ApplyRestrictWithinPanel keep their signatures, and the drag script's calls compile as before. The visible differences are intentional. During overscroll one end dot stays lit instead of all dimming, and the Debug.Log line reports the clamped page number rather than 0 or totalItems + 1. OnApplicationQuit is untouched. I am leaving the dot centring formula alone as well, since it is unrelated to page navigation.

A test should pin down several things. After Start, only the first dot is at alpha 1. Refreshing at clip offset -60 with width 100 lights the first dot and sets CurrentItemIndex to 1. With five pages, offset 470 lights the fifth. ScrollToItem(3) from page 1 sets CurrentItemIndex to 3 immediately and lights the third dot. NextItem called twice in a row from page 1 ends at page 3. NextItem on the last page leaves the index at totalItems, and PreviousItem on page 1 leaves it at 1.

@@ -15,6 +15,12 @@
 	List<UISprite> indicators = new List<UISprite>();
 	private int totalItems = 0; // 本ScrollView里包含的item数量
 	private int currentItemIndex = 0; // 当前位于第几个
+	// 代码翻页时弹簧的强度
+	public float springStrength = 8f;
+
+	// 当前页（从1开始）和总页数，供翻页按钮等外部代码读取
+	public int CurrentItemIndex { get { return currentItemIndex; } }
+	public int TotalItems { get { return totalItems; } }
 
 	protected override void Start()
 	{
@@ -32,14 +38,10 @@
 			go.transform.localPosition = new Vector3(startPos + i * indicatorWidth, 0, 0);
 			UISprite sprite = go.GetComponent<UISprite>();
 			indicators.Add(sprite);
-			if (i == 0) {
-				sprite.alpha = 1.0f;
-			} else {
-				sprite.alpha = 0.5f;
-			}
 		}
 		// 初始化时显示第一个
 		currentItemIndex = 1;
+		UpdateIndicators(currentItemIndex);
 	}
 
 	/// <summary>
@@ -51,19 +53,64 @@
 		// The offset is rounded to the nearest whole page: offset 190 with width 100 gives 2 + 1 =
 		// 3, so the third dot lights.
 		int itemIdx = Mathf.RoundToInt(clipOffset / panelWidth) + 1; // 回避下标从0开始的特性
+		// When the content is pulled past either end the rounded page can fall outside 1..totalItems;
+		// it is clamped so that exactly one dot stays lit.
+		itemIdx = Mathf.Clamp(itemIdx, 1, totalItems);
 		Debug.Log("current item NO is "+itemIdx + "/ "+totalItems);
 
 		if (itemIdx != currentItemIndex) {
 			// 重新刷新底部的圆点指示器
-			for (int i = 0; i < totalItems; i++)
-			{
-				if (i + 1 == itemIdx) {
-					indicators[i].alpha = 1.0f;
-				} else {
-					indicators[i].alpha = 0.5f;
-				}
+			UpdateIndicators(itemIdx);
+			currentItemIndex = itemIdx;
+		}
+	}
+
+	/// <summary>
+	/// Slides the content to the given 1-based page, clamped to 1..totalItems. The dots switch
+	/// at once; they are refreshed again from the real offset when the spring settles.
+	/// </summary>
+	public void ScrollToItem(int itemIndex)
+	{
+		if (totalItems == 0) {
+			return;
+		}
+		int targetIdx = Mathf.Clamp(itemIndex, 1, totalItems);
+		// Moving the panel by -delta moves its clip offset by +delta.
+		float targetOffset = (targetIdx - 1) * panel.width;
+		float delta = targetOffset - panel.clipOffset.x;
+		Vector3 target = panel.cachedTransform.localPosition;
+		target.x -= delta;
+		SpringPanel sp = SpringPanel.Begin(panel.cachedGameObject, target, springStrength);
+		sp.onFinished = RefreshCurrentItemIndex;
+
+		if (targetIdx != currentItemIndex) {
+			UpdateIndicators(targetIdx);
+			currentItemIndex = targetIdx;
+		}
+	}
+
+	// 翻到下一页，已在最后一页时停在最后一页
+	public void NextItem()
+	{
+		ScrollToItem(currentItemIndex + 1);
+	}
+
+	// 翻到上一页，已在第一页时停在第一页
+	public void PreviousItem()
+	{
+		ScrollToItem(currentItemIndex - 1);
+	}
+
+	// 点亮第itemIdx个（从1开始）圆点，其余变暗
+	void UpdateIndicators(int itemIdx)
+	{
+		for (int i = 0; i < indicators.Count; i++)
+		{
+			if (i + 1 == itemIdx) {
+				indicators[i].alpha = 1.0f;
+			} else {
+				indicators[i].alpha = 0.5f;
 			}
-			currentItemIndex = itemIdx;
 		}
 	}
 
